The minigame 5 tests spell out the same things again and again: how often an entry stands in a log, where the scrolling background is found, where a layer begins, how far the pumpkin is put from the bag and where it sits. The repeats are long enough to hide what each test claims. The screen-coverage test also folds three separate conditions into one check, so a failure does not say which one broke. State each repeated thing once and let each coverage condition fail on its own. Every scenario, wait, limit and expected value must stay as it is.

The tests read most of their evidence from the logs, and exact counts are all written the same way: take a log, then count with a lambda that compares each entry to a string. This happens for "coin", "star" and "atention" in the audio log, and twice for "GroundGlow play" in the fx log. The glow pair is the awkward one, because the count before the tap and the count after it only make sense if both use the same log and the same text, and at present nothing but careful copying ensures that.

The scrolling background is looked up by type in three places: to set scrollSpeed to 0, to read how far layers[3] has travelled, and to walk the layers in the coverage test. The lookup is short, but it sits in the middle of lines that are about something else. A small helper, Parallax(), lets those lines start with what they are about. It should look the object up on each call and not keep it in a static field, since every test starts its own scene and an object kept from an earlier one would probably be dead.

The coverage test has two problems in two lines. The position of a layer's first child is spelled out once for the layer and once for its copy, and the condition then calls lefts.Min() and lefts.Max() twice each inside one Assert.True joined with &&. When it fails, all I learn is that something was false: a gap on the left, a gap on the right, or two tiles that have drifted apart. Those are different faults, so I want three assertions over two named values, first and last.

Splitting a conjunction is safe here. Assert.True throws on the first false value, so later conditions are not reached, just as && stops early. Take a half width of 9, a tile size of 20 and left edges at -12 and 8. Both forms pass: -12 is at most -9, 8 + 20 is at least 9, and the spread of 20 is within 20.01. With left edges at -8 and 12, both forms fail because -8 is greater than -9, but the present line reports only a false whole, while the new one stops at the assertion about the left side. The comparisons keep their direction and their equality, and the 0.01f slack stays.

In the attack test, the pumpkin is placed relative to the bag twice, at 3.05f and at 2.95f, either side of the 3 units that matter. Those two numbers are the point of the test, yet they are wrapped in bag.x and bag.y both times. A local function that takes only the distance leaves the numbers standing alone. The local x position is likewise read three times, once for start and twice to compare with it, so a second local function covers that. Both belong inside the test, because they close over its pumpkin and bag and mean nothing elsewhere.

For counting I prefer one helper with the log name and the entry as parameters to one helper per log, since the fx count has exactly the shape of the audio ones. With an fx log holding "GroundGlow play" twice before the tap, the present lambda gives 2 and the later assertion demands 3; Times("fx", "GroundGlow play") gives the same 2 and the same demand. It must read the log anew on each call, or the second count would repeat the first.

I leave the Contains checks and the StartsWith checks alone. They ask whether something occurred, not how often, and the prefix matches are not equality, so pushing them through the same helper would either change their meaning or need another parameter. I also keep the qualified velrovik.Pumpkin name in signatures and state checks, because it is probably there to avoid a clash with another type.

Since these are tests, no further test is needed to pin the work down. What matters is that each check still compares the same quantities: at least 10 coins, exactly 3 stars, exactly 2 warnings, one more glow than before, and the hop of 9 units compared to three decimals. The waits and taps between those checks must also keep their order, because the counts and positions depend on when they are read.

@@ -12,11 +12,19 @@
     static velrovik.Pumpkin[] Pumpkins() =>
         Object.FindObjectOfType<PumpkinController>().pumpkinsHolder.GetComponentsInChildren<velrovik.Pumpkin>();
 
+    static MyNormalParallax Parallax() => Object.FindObjectOfType<MyNormalParallax>();
+
+    /// <summary>How many times exactly this entry stands in the log so far.</summary>
+    static int Times(string log, string entry) => Play.Log(log).Count(l => l == entry);
+
+    /// <summary>Where a scrolling layer begins: the x of its first child.</summary>
+    static float LeftEdge(Transform layer) => layer.GetChild(0).position.x;
+
     /// <summary>Minigame 5 started with the world standing still, after its first frame.</summary>
     static velrovik.Pumpkin[] StandStill()
     {
         Play.Start("Scene10minigame5", 1);
-        Object.FindObjectOfType<MyNormalParallax>().scrollSpeed = 0;
+        Parallax().scrollSpeed = 0;
         Play.Do("wait 0.02");
         return Pumpkins();
     }
@@ -36,15 +44,15 @@
             foreach (var c in GameObject.FindGameObjectsWithTag("candy").Where(c => c.transform.position.y > 0 && c.transform.position.x < 8)) Tap(c.transform.position);
             Play.Do("wait 1");
         }
-        Assert.True(Play.Log("audio").Count(a => a == "coin") >= 10);
+        Assert.True(Times("audio", "coin") >= 10);
         Assert.Contains("atention", Play.Log("audio"));
         Assert.Contains("candies", Play.Log("audio"));
-        Assert.True(Object.FindObjectOfType<MyNormalParallax>().layers[3].layer.position.x < -40);
+        Assert.True(Parallax().layers[3].layer.position.x < -40);
         Play.Do("wait 3");
         int score = ProgressBar.Instance.GetCandies();
         Assert.True(score > 0);
         Play.Do("wait 7", "click Continue");
-        Assert.Equal(3, Play.Log("audio").Count(a => a == "star"));
+        Assert.Equal(3, Times("audio", "star"));
         Assert.Equal(score, Play.Pref("candiesNumber"));
         Assert.Equal("Scene3Map", Play.Log("scene").Last());
     }
@@ -58,10 +66,13 @@
         for (int i = 0; i < 80; i++)
         {
             Play.Do("wait 0.5");
-            foreach (var layer in Object.FindObjectOfType<MyNormalParallax>().layers)
+            foreach (var layer in Parallax().layers)
             {
-                float[] lefts = { layer.layer.GetChild(0).position.x, GameObject.Find(layer.layer.name + "(Clone)").transform.GetChild(0).position.x };
-                Assert.True(lefts.Min() <= -half && lefts.Max() + layer.tileSize >= half && lefts.Max() - lefts.Min() <= layer.tileSize + 0.01f);
+                float[] lefts = { LeftEdge(layer.layer), LeftEdge(GameObject.Find(layer.layer.name + "(Clone)").transform) };
+                float first = lefts.Min(), last = lefts.Max();
+                Assert.True(first <= -half);
+                Assert.True(last + layer.tileSize >= half);
+                Assert.True(last - first <= layer.tileSize + 0.01f);
             }
         }
     }
@@ -79,7 +90,7 @@
         Play.Do("wait 9.6");
         var awake = pumpkins.Where(p => p.GetCurrentState() != velrovik.Pumpkin.State.SLEEP).ToArray();
         Assert.Equal(new[] { pumpkins[2], pumpkins[3] }, awake.OrderBy(p => p.transform.position.x));
-        Assert.Equal(2, Play.Log("audio").Count(a => a == "atention"));
+        Assert.Equal(2, Times("audio", "atention"));
         Assert.DoesNotContain(Play.Log("audio"), a => a.StartsWith("boo"));
     }
 
@@ -92,13 +103,15 @@
         foreach (var p in pumpkins) Place(p, 60);
         Vector3 bag = dgi.GetBagPosition();
         var pumpkin = pumpkins[0];
-        Place(pumpkin, bag.x + 3.05f, bag.y);
+        void PlaceFromBag(float distance) => Place(pumpkin, bag.x + distance, bag.y);
+        float LocalX() => pumpkin.transform.localPosition.x;
+        PlaceFromBag(3.05f);
         pumpkin.AwakePumpkin();
         dgi.TakeCandy();
         Play.Do("wait 1");
         Assert.Equal(velrovik.Pumpkin.State.AWAKE, pumpkin.GetCurrentState());
-        Place(pumpkin, bag.x + 2.95f, bag.y);
-        float start = pumpkin.transform.localPosition.x;
+        PlaceFromBag(2.95f);
+        float start = LocalX();
         Play.Do("wait 0.04");
         Assert.Equal(velrovik.Pumpkin.State.ATTACK, pumpkin.GetCurrentState());
         Assert.Contains("Brother fall", Play.Log("anim"));
@@ -107,16 +120,16 @@
         Assert.Contains(Play.Log("audio"), a => a.StartsWith("ep-hp-1"));
         Assert.Equal(-1, dgi.paralax.scrollSpeed);
         Play.Do("wait 4.2");
-        Assert.Equal(start - 9, pumpkin.transform.localPosition.x, 3);
+        Assert.Equal(start - 9, LocalX(), 3);
         for (int i = 0; i < 4; i++) dgi.TakeCandy();
         Assert.Equal(1, ProgressBar.Instance.GetCandies());
         Play.Do("wait 11.2");
-        Assert.Equal(start, pumpkin.transform.localPosition.x, 3);
+        Assert.Equal(start, LocalX(), 3);
         Assert.Equal(velrovik.Pumpkin.State.SLEEP, pumpkin.GetCurrentState());
 
-        int glows = Play.Log("fx").Count(l => l == "GroundGlow play");
+        int glows = Times("fx", "GroundGlow play");
         Tap(pumpkin.transform.position);
         Play.Do("wait 0.6");
-        Assert.Equal(glows + 1, Play.Log("fx").Count(l => l == "GroundGlow play"));
+        Assert.Equal(glows + 1, Times("fx", "GroundGlow play"));
     }
 }
